Process management can be configured in a way that quietly does nothing useful. Blacklisting or whitelisting can be switched on while its process list is blank, and a group exclusion can be switched on while its group list is blank. The settings return those values without any sign of the contradiction, so whoever diagnoses an agent has to compare the stored values by hand. Please have the settings leave a trace warning naming the two settings that disagree. Stay quiet when the feature is off, don't repeat an unchanged problem on every read, and keep every returned value as it is.

The four getters I care about are `EnableProcessesBlackListing`, `EnableProcessesWhiteListing`, `ProcessesManagementBlackListExcludeSpecifiedGroups` and `ProcessesManagementWhiteListExcludeSpecifiedGroups`. Each one converts a single stored value with `GetBooleanValue` and returns it. None of them looks at the list that gives the switch its meaning, so a switch that is on with nothing behind it looks exactly like a properly configured one.

That matters because both halves of such a configuration are valid on their own. A true switch is fine and a blank string is a legal stored value; only the pair is suspicious. On the blacklist side the result is a feature that is on but names no process. On the group side an administrator may believe some groups are exempt when none are named. In both cases the symptom appears far from the settings, in how processes are treated.

This class is the right place for the check because it already owns both members of each pair and their names. Callers read the properties separately: the configuration helper reads the switches and the lists one after another, and the main and logon controllers consult `EnableProcessesManagement`. Putting the comparison in any one of those callers would cover only that route, and it would have to be copied to help the others.

I considered a public method that returns a list of problems, but nothing would call it until some other class changed, so the diagnostics would exist without ever being produced. Doing the check when the switch is read means it happens where the value is about to be used. The price is that a getter gains a side effect, so I document that on each of the four properties and in the header comment.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. The agent probably has its own logger somewhere, but nothing in this class uses one, and I don't want to guess at its name or signature. Trace listeners can be attached by configuration, and the warning level separates these messages from ordinary output. `TraceWarning` is conditional on the `TRACE` symbol, so it is worth checking that the release build defines it, as the usual project defaults do.

The first design question is when to stay quiet. An administrator who turns the whole feature off will often leave the subordinate switches as they were, and warning about them would be noise. So every check also requires `EnableProcessesManagement`. The group checks additionally require the matching listing switch, because an exclusion from a blacklist or whitelist that is off has no practical meaning, whatever its group list holds.

The second question is repetition. These are properties, and a controller may read them many times during the life of the agent, so an unconditional warning would flood the trace. I keep a `HashSet<string>` of the messages already written, and `TraceInconsistency` writes a message only when `Add` reports that it is new. Each message is a fixed text unique to its check, so the text itself serves as the key and no separate identifier is needed.

Remembering a message forever would be wrong too. If the list is filled in and later blanked again, that is a new event worth reporting. For that reason the helper is called with the outcome of the check in both cases, and a healthy outcome removes the message from the set. The memory belongs to the settings object, so two separate instances each report once, which I accept because they may be read by different parts of the agent.

Take blacklisting with process management on, the blacklist switch on and a stored process list of "". Today the getter returns true and nothing else happens. With the check in place it still returns true, and the first read also traces "Process management settings: EnableProcessesBlackListing is on but ProcessesManagementBlackListedProcesses is blank, so no process is named for blocking." A second read with the same values returns true and writes nothing.

With the list set to "notepad.exe" instead, the condition is false, the message is dropped from the set if it was there, and the getter returns true silently. With the blacklist switch off, the getter returns false and the `&&` chain stops at once, so neither the master switch nor the list is read. A switch that is off therefore costs no extra lookups, only the brief call into the helper that clears any earlier report.

I use `string.IsNullOrWhiteSpace` because the stored value can probably be null as well as empty, and a string of spaces names no process either. I don't try to detect a list made only of separators. The class hands these lists out unparsed, and deciding what counts as a separator here would introduce a second opinion about the format. Nor do I put any list contents in the messages: the property names are enough to find the fault, and group entries don't belong in a trace.

The group getters read `EnableProcessesBlackListing` or `EnableProcessesWhiteListing` as part of their condition, which runs that property's own check as well. That is harmless, since the set stops repeats, and it means a blank process list is reported even if only the group switch is asked for. The arguments are evaluated before `TraceInconsistency` takes its lock, so the nested check finishes first and no lock is held while settings are being read.

Controllers may read settings from more than one thread, and `HashSet` is not safe for concurrent changes, so the lookup and update happen under a lock on the set itself, which is private. The trace call sits outside the lock, so a slow listener delays only the thread that found the problem. If a setting changes between the reads that make up one condition, the worst result is a warning that the next read clears. The returned value comes from a local variable captured before the check, so it cannot be affected.

A test should attach a `TraceListener` and pin down the returned value together with the number of warnings. The useful cases are a switch on with a blank list read twice, giving one warning; the list filled in and blanked again with a read after each change, giving a second one; the master switch off, giving none; and a group exclusion on while its listing switch is off, also giving none. Blacklist and whitelist need the same cases separately, because a crossed property name between the two halves is the easiest mistake to make here.

@@ -4,7 +4,11 @@
  * GetBooleanValue. The process lists and group lists come back as the raw stored strings, unsplit
  * and unnormalized, so any parsing is left to the caller. The blacklist and the whitelist each
  * have their own pair of exclusions: one for local administrators and one for a named group list.
+ * Reading a listing switch or a group-exclusion switch also traces a warning when the switch is in
+ * effect but the list it relies on is blank. The returned values are not affected by that check.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Dravenor.Vuem.Common.Libraries;
 
 namespace Dravenor.Agents.Configuration.Settings
@@ -12,6 +16,34 @@
     public class ProcessManagement : BaseSettings<VUEMSystemUtilitiesSetting>
     {
      
+        // Messages already traced and not corrected since. Also used as the lock for itself.
+        private readonly HashSet<string> _reportedInconsistencies = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning the first time a check finds two settings that contradict each other.
+        /// Call it with the outcome of every check: a healthy outcome forgets the earlier report, so
+        /// the same problem is traced again if it comes back. The message identifies the check and
+        /// must therefore be a fixed text, without any stored values in it.
+        /// </summary>
+        private void TraceInconsistency(bool inconsistent, string message)
+        {
+            lock (_reportedInconsistencies)
+            {
+                if (!inconsistent)
+                {
+                    _reportedInconsistencies.Remove(message);
+                    return;
+                }
+
+                if (!_reportedInconsistencies.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("Process management settings: " + message);
+        }
+
         public bool EnableProcessesManagement
         {
             get
@@ -21,11 +53,23 @@
         }
 
        
+        /// <summary>
+        /// The stored switch. While process management is on, reading it traces a warning if the
+        /// switch is on but the blacklist is blank.
+        /// </summary>
         public bool EnableProcessesBlackListing
         {
             get
             {
-                return GetBooleanValue(this[VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListingEnabled]);
+                var enabled = GetBooleanValue(this[VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListingEnabled]);
+
+                TraceInconsistency(
+                    enabled && EnableProcessesManagement &&
+                    string.IsNullOrWhiteSpace(ProcessesManagementBlackListedProcesses),
+                    "EnableProcessesBlackListing is on but ProcessesManagementBlackListedProcesses is blank, " +
+                    "so no process is named for blocking.");
+
+                return enabled;
             }
         }
 
@@ -57,12 +101,25 @@
         }
 
 
+        /// <summary>
+        /// The stored switch. While blacklisting is in effect, reading it traces a warning if the
+        /// switch is on but the list of excluded groups is blank.
+        /// </summary>
         public bool ProcessesManagementBlackListExcludeSpecifiedGroups
         {
             get
             {
-                return GetBooleanValue(this[VuemConstants.SystemUtilitiesSettings
+                var excludeGroups = GetBooleanValue(this[VuemConstants.SystemUtilitiesSettings
                     .ProcessManagementBlackListedProcessesExSpecifiedGroups]);
+
+                TraceInconsistency(
+                    excludeGroups && EnableProcessesManagement && EnableProcessesBlackListing &&
+                    string.IsNullOrWhiteSpace(ProcessesManagementBlackListExcludedSpecifiedGroupsList),
+                    "ProcessesManagementBlackListExcludeSpecifiedGroups is on but " +
+                    "ProcessesManagementBlackListExcludedSpecifiedGroupsList is blank, " +
+                    "so no group is excluded from blacklisting.");
+
+                return excludeGroups;
             }
         }
 
@@ -80,11 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// The stored switch. While process management is on, reading it traces a warning if the
+        /// switch is on but the whitelist is blank.
+        /// </summary>
         public bool EnableProcessesWhiteListing
         {
             get
             {
-                return GetBooleanValue(this[VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListingEnabled]);
+                var enabled = GetBooleanValue(this[VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListingEnabled]);
+
+                TraceInconsistency(
+                    enabled && EnableProcessesManagement &&
+                    string.IsNullOrWhiteSpace(ProcessesManagementWhiteListedProcesses),
+                    "EnableProcessesWhiteListing is on but ProcessesManagementWhiteListedProcesses is blank, " +
+                    "so no process is named as allowed.");
+
+                return enabled;
             }
         }
 
@@ -109,12 +178,25 @@
 
 
        
+        /// <summary>
+        /// The stored switch. While whitelisting is in effect, reading it traces a warning if the
+        /// switch is on but the list of excluded groups is blank.
+        /// </summary>
         public bool ProcessesManagementWhiteListExcludeSpecifiedGroups
         {
             get
             {
-                return GetBooleanValue(this[VuemConstants.SystemUtilitiesSettings
+                var excludeGroups = GetBooleanValue(this[VuemConstants.SystemUtilitiesSettings
                     .ProcessManagementWhiteListedProcessesExSpecifiedGroups]);
+
+                TraceInconsistency(
+                    excludeGroups && EnableProcessesManagement && EnableProcessesWhiteListing &&
+                    string.IsNullOrWhiteSpace(ProcessesManagementWhiteListExcludedSpecifiedGroupsList),
+                    "ProcessesManagementWhiteListExcludeSpecifiedGroups is on but " +
+                    "ProcessesManagementWhiteListExcludedSpecifiedGroupsList is blank, " +
+                    "so no group is excluded from whitelisting.");
+
+                return excludeGroups;
             }
         }
 
